The three toggles on the pause panel (sound, music, shake) are each handled by a near-identical block, and the knob snapping repeats the same code three times with the 69.5 / 3.1 positions written out six times. The knob tweens are also never stopped. A quick second click, or a snap while a tween is still running, leaves two movements fighting over the same knob, so the knob can end up where its flag does not say. I want one shared way to flip and place a knob, with the stored values and events unchanged.

The pause panel handles its three switches in three private methods: soundchange_fun, bgmchange_fun and shakechange_fun. Each looks up the knob as child 0 of its button and checks the matching flag on Data. On 1 it tweens the knob's world X to right.position.x over 0.1 seconds, stores 2 under its PlayerPrefs key ("sound", "bgm" or "shake") and sets the flag to 2. On 2 it does the mirror image. Any other value changes nothing. Only the music handler then fires "bgm_on_off". Apart from that event, the three bodies differ only in the button, the key and the flag they touch.

repos_stop repeats the same pattern for placing knobs. For each of the three buttons it sets the knob's RectTransform localPosition to (69.5, 3.1, 0) when the flag is 2 and to (-69.5, 3.1, 0) when the flag is 1. The literal positions appear six times. If the track ever changes width, all six have to be found and changed together, and one missed copy puts a single switch out of line with the others.

The behaviour problem is that nothing ever stops a knob tween. Take sound_on_off at 1. A click starts a 0.1 s tween toward right and sets the flag to 2. A second click within that tenth of a second starts a tween toward left and sets the flag back to 1, while the first tween is still writing X. For the rest of its run the first tween keeps pulling the knob right and the second pulls it left, so the knob jitters before it settles. repos_stop has the worse case. It writes localPosition directly. If "repos_stop_pos" arrives while a tween is in flight, the snap is overwritten on the next frame, and the knob ends at the tween's target instead of where the stored flag puts it. That event is probably raised when the flags change somewhere else, which is exactly when the two targets can disagree.

I am making one helper that flips a knob: toggle_knob. It takes the button, the PlayerPrefs key and the current flag, and returns the new flag. The caller assigns the result back to Data. I chose this over passing the flag by ref or through getter and setter delegates. Returning the value works whether the Data members are fields or properties, and it needs no new import. For flag 1 the helper kills any tween on the knob, tweens to right.position.x, stores 2 under the key and returns 2. For flag 2 it does the reverse and returns 1. Any other value is returned unchanged, with no tween and no PlayerPrefs write. So writing it back to Data leaves the flag as it was, just as the current code leaves it alone. The stored keys and values are exactly those written today, so saved settings read the same.

The bgm handler keeps its event after the assignment. The comment saying listeners see the new value stays true, because the flag on Data is already updated when "bgm_on_off" fires. Sound and shake still fire nothing, as today. Adding events to them is a separate question, and some listener might react to them unexpectedly.

For placing knobs I am adding snap_knob(Button, int flag). repos_stop becomes three calls to it, in the same order as now: sound, bgm, shake. snap_knob kills any running tween on the knob before it writes localPosition, so the snap is final. It touches the knob only for flags 2 and 1, so "other values leave it in place" still holds, and that comment moves with the logic. The two numbers become the constants knob_x and knob_y at the top of the class, with flag 2 at +knob_x and flag 1 at -knob_x. The values do not change: 69.5 and 3.1.

Both helpers find the knob the same way through a small knob_of(Button) accessor, which returns child 0 of the button's transform. The old code called GetComponent<Transform>() on the result of GetChild(0). That is redundant, since GetChild already returns the Transform. snap_knob still asks that Transform for its RectTransform before writing localPosition, as the current lines do.

One check on the kill: DOMoveX registers the tween with the knob's Transform as its target, and DOKill matches by target. In snap_knob I call DOKill on the Transform returned by knob_of, the same object the tween was started on, so the kill finds it. On a UI object the Transform and the RectTransform are the same component, but calling DOKill on the exact reference removes any doubt.

I am also adding an OnDisable that completes any knob tween, using DOKill(true), when the panel is hidden. Resume opens PlayView and "Back to menu" opens MainView. If either happens during the tenth of a second a knob is moving, the tween should not outlive the panel. That matters most if OpenPanel destroys the panel object, which it probably does given the "(Clone)" name the tests look for. Completing the tween instead of only stopping it leaves the knob at its target, which matches the flag that was already stored.

Two examples. Start with sound_on_off at 2, the sound knob resting at x 69.5, and two quick clicks. Today the first click tweens left and stores 1. The second, 50 ms later, tweens right and stores 2, and for the remaining 50 ms of the first tween both write X, so the knob wobbles before ending right. After the change, the second click kills the first tween where it is and moves smoothly right from that point. The stored value is 2 in both cases. The second case is a "repos_stop_pos" event arriving mid-tween with bgm_on_off already 1 by the time it runs. Today the knob is set to local x -69.5 and then dragged back by the tween toward the right anchor. After the change the tween is killed and the knob stays at -69.5.

What stays the same for callers: the public fields, the event names registered in Awake, the Escape handling, both navigation handlers, the PlayerPrefs keys and values, and the single "bgm_on_off" event. Nothing under the navigation handlers moves. PlayView still opens the panel through CD.StopView, and the clone name the tests check is untouched.

A test should pin down several things. Toggling each switch from 1 stores 2 under its key and sets the Data flag to 2, and toggling back restores 1. A flag of 0 is left at 0 with no PlayerPrefs write and no knob movement. A second click within 0.1 s ends with the knob at the anchor for the final flag and leaves one active tween on the knob, not two. repos_stop called mid-tween leaves the knob at local (±69.5, 3.1, 0) after the following frame. Only the bgm toggle raises "bgm_on_off", and only after the flag has changed.

@@ -22,12 +22,24 @@
     public Transform left;
     public Transform right;
 
+    // Local position of a knob at rest: flag 2 sits at +knob_x, flag 1 at -knob_x, both at knob_y.
+    private const float knob_x = 69.5f;
+    private const float knob_y = 3.1f;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             backplay_fun();
         }
+    }
+    private void OnDisable()
+    {
+        // Finish any knob movement still running so no tween outlives the panel and every knob
+        // rests where its stored flag says.
+        knob_of(soundchange).DOKill(true);
+        knob_of(bgmchange).DOKill(true);
+        knob_of(shakechange).DOKill(true);
     }
 	private void Awake()
 	{
@@ -68,67 +80,48 @@
     }
     private void soundchange_fun()
     {
-        // The knob is child 0, tweened in world X over 0.1 s. Flag 1 goes right and stores 2, flag
-        // 2 goes left and stores 1, and other values change nothing.
-        Transform Dtarget = soundchange.GetComponent<Transform>().GetChild(0).GetComponent<Transform>();
-        if (Data.ins().sound_on_off == 1)
-        {
-
-            Dtarget.DOMoveX(right.position.x, 0.1f);
-            PlayerPrefs.SetInt("sound", 2);
-            Data.ins().sound_on_off = 2;
-
-        }
-        else if (Data.ins().sound_on_off == 2)
-        {
-
-            Dtarget.DOMoveX(left.position.x, 0.1f);
-            PlayerPrefs.SetInt("sound", 1);
-            Data.ins().sound_on_off = 1;
-        }
+        Data.ins().sound_on_off = toggle_knob(soundchange, "sound", Data.ins().sound_on_off);
 
     }
     private void bgmchange_fun()
     {
-        Transform Dtarget = bgmchange.GetComponent<Transform>().GetChild(0).GetComponent<Transform>();
-        if (Data.ins().bgm_on_off == 1)
-        {
-
-            Dtarget.DOMoveX(right.position.x, 0.1f);
-            PlayerPrefs.SetInt("bgm", 2);
-            Data.ins().bgm_on_off = 2;
-
-        }
-        else if (Data.ins().bgm_on_off == 2)
-        {
-
-            Dtarget.DOMoveX(left.position.x, 0.1f);
-            PlayerPrefs.SetInt("bgm", 1);
-            Data.ins().bgm_on_off = 1;
-        }
+        Data.ins().bgm_on_off = toggle_knob(bgmchange, "bgm", Data.ins().bgm_on_off);
         // The event fires after the flag changes, so listeners see the new bgm value.
         EventManager.getIns().excute("bgm_on_off", null);
 
     }
     private void shakechange_fun()
     {
-        Transform Dtarget = shakechange.GetComponent<Transform>().GetChild(0).GetComponent<Transform>();
-        if (Data.ins().shake_on_off == 1)
+        Data.ins().shake_on_off = toggle_knob(shakechange, "shake", Data.ins().shake_on_off);
+    }
+    /// <summary>
+    /// Flips one switch and returns the new flag for the caller to store on Data.
+    /// </summary>
+    private int toggle_knob(Button toggle, string key, int flag)
+    {
+        // The knob is child 0, tweened in world X over 0.1 s. Flag 1 goes right and stores 2, flag
+        // 2 goes left and stores 1, and other values change nothing. A tween still running from an
+        // earlier click is stopped first so two tweens never fight over the knob.
+        Transform Dtarget = knob_of(toggle);
+        if (flag == 1)
         {
-
+            Dtarget.DOKill();
             Dtarget.DOMoveX(right.position.x, 0.1f);
-            PlayerPrefs.SetInt("shake", 2);
-            Data.ins().shake_on_off = 2;
-
+            PlayerPrefs.SetInt(key, 2);
+            return 2;
         }
-        else if (Data.ins().shake_on_off == 2)
+        else if (flag == 2)
         {
-
+            Dtarget.DOKill();
             Dtarget.DOMoveX(left.position.x, 0.1f);
-            PlayerPrefs.SetInt("shake", 1);
-            Data.ins().shake_on_off = 1;
+            PlayerPrefs.SetInt(key, 1);
+            return 1;
         }
-
+        return flag;
+    }
+    private Transform knob_of(Button toggle)
+    {
+        return toggle.GetComponent<Transform>().GetChild(0);
     }
     /// <summary>
     /// 暂停界面按钮位置
@@ -136,23 +129,26 @@
     /// <param name="obj"></param>
     private void repos_stop(object obj)
     {
-        // Flag 2 puts the knob at local x 69.5 and flag 1 at x -69.5, both at y 3.1; other values
-        // leave it in place.
-        if (Data.ins().sound_on_off == 2)
-            soundchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
-        else if (Data.ins().sound_on_off == 1)
-            soundchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
-
-        if (Data.ins().bgm_on_off == 2)
-            bgmchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
-        else if (Data.ins().bgm_on_off == 1)
-            bgmchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
-
-        if (Data.ins().shake_on_off == 2)
-            shakechange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
-        else if (Data.ins().shake_on_off == 1)
-            shakechange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
-
+        snap_knob(soundchange, Data.ins().sound_on_off);
+        snap_knob(bgmchange, Data.ins().bgm_on_off);
+        snap_knob(shakechange, Data.ins().shake_on_off);
+    }
+    private void snap_knob(Button toggle, int flag)
+    {
+        // Flag 2 puts the knob at local x knob_x and flag 1 at -knob_x, both at y knob_y; other
+        // values leave it in place. A running tween is killed first so it cannot drag the knob
+        // away from the snapped position on the next frame.
+        Transform knob = knob_of(toggle);
+        if (flag == 2)
+        {
+            knob.DOKill();
+            knob.GetComponent<RectTransform>().localPosition = new Vector3(knob_x, knob_y, 0f);
+        }
+        else if (flag == 1)
+        {
+            knob.DOKill();
+            knob.GetComponent<RectTransform>().localPosition = new Vector3(-knob_x, knob_y, 0f);
+        }
     }
 
 }
